The drafting table's UI can only be built at one fixed set of sizes and positions. The button size, the ring menu's radius, angle and hide length, the tool bar buttons, the instructions view and the two confirm buttons are all literals inside the build code. The button size even appears twice. A level frame with a bigger or smaller board cannot move or resize any of this without rewriting the builder. Callers should be able to pass their own sizes and places, change only what they need, and get today's table when they pass nothing.

The builder is a static class whose single public entry point takes the table object and the canvas and wires everything around the Drawing and DrawingController. Every world-unit measure it uses is a literal at the place it is used. The private Button helper hard-codes a side of 0.08 and takes a separate x and y. The ring menu loop sets each child's Image to 0.08 by 0.08 again, on its own. The Hidden state gets 0.2. The RadialLayout gets an angle offset of 90 and a radius of 0.15. The erazer and help buttons sit at (0.5, 0.1) and (0.5, -0.1). The instructions view is anchored at (-0.15, 0.45) with a size of (1, 0.3), and its content is (1, 0.6). The digging confirm button sits at (0.5, -0.3) and the item confirm button at (0.5, 0.35).

This causes two problems. The first is plain duplication: the button side lives in two places, so changing one without the other makes the ring menu's images differ in size from the tool bar buttons. The second is the real gap. The comments say UI sits beside the board with the board at the origin, so all of these numbers assume one board size. A frame that draws a larger board would have its erazer and help buttons overlap the board, and it has no way to move them.

What I want is an optional argument to Build that carries these sizes and places. I will make it a small public nested class, Layout, inside the static class. Its public fields are initialised to exactly the literals used today. Build takes it as a third parameter defaulting to null and replaces null with a fresh Layout at the top. The existing call in the level frame scene passes only the table and the canvas. It keeps compiling and gets the same values as now, because a fresh Layout carries exactly those values.

A settings object suits this better than the other shapes the code suggests. One alternative is to widen Build's parameter list with a dozen optional floats and vectors. That would make the call site unreadable and tie callers to parameter order. Another is to turn the literals into private constants. That removes the duplication but gives callers nothing. The file already passes settings around by name through B.Set. A class with named fields keeps that flavour: a frame writes new Layout { erazerPosition = ..., helpPosition = ... } and leaves the rest alone.

I am deliberately limiting the class to layout: sizes, positions and the ring menu's look. The grid snap thresholds, the magnifier delays and the drag timings on the DrawingController are behaviour, not placement, and they do not depend on board size. Folding them in would blur what the option is for. The same goes for the digging controller's animation names, which must agree with AudioContent.Digging and the added clips. Those stay literal.

The Button helper changes shape. It takes a Vector2 position and a float size, sets anchoredPosition directly, and sets sizeDelta to a square of that size. It is private, so nothing outside the class depends on its signature. All four call sites go through it: erazer, help, digging confirm and item confirm. Each passes its own position field and layout.buttonSize. The ring menu loop uses the same layout.buttonSize, so the two places that today repeat 0.08 now read one field.

For the ring menu, AddState gets layout.ringHiddenLength. The RadialLayout is given layout.ringAngleOffset and layout.ringRadius through the same B.Set call as before. These are floats, just as 90f and 0.15f were, so whatever reflection B.Set does sees the same types. The Show and Hide transitions and the connector wiring do not change.

For the instructions view, the anchored position and sizeDelta come from instructionsPosition and instructionsSize. The content takes its width from instructionsSize.x and its height from instructionsContentHeight. Today the content is 1 wide and the view is 1 wide. Tying the content's width to the view's keeps them matched when a frame widens the view, which matters because horizontal scrolling is off. A content wider than the view would just stick out past its sides.

Several comments state the old numbers as facts and become false once the numbers are configurable. These are the Button helper's summary ("0.08 world units wide"), the ring menu comments ("an Image of 0.08 by 0.08", "Hidden is 0.2 long", "a circle of radius 0.15 with a 90-degree angle offset") and the scroll comment ("0.6 tall inside a view 0.3 tall, twice its height"). I will reword each to say the value comes from the layout and, where useful, what the default is. The class comment gets a clause saying the UI sits where a Layout puts it. I will also rename "The layout places the buttons" to "The radial layout", so the word layout does not point at two things.

Here are two examples. Build(table, canvas), as the level frame calls it, gives the erazer anchoredPosition (0.5, 0.1) and sizeDelta (0.08, 0.08) both before and after. Every ring child gets (0.08, 0.08). The RadialLayout gets radius 0.15 and angle offset 90. The content is (1, 0.6) inside a (1, 0.3) view. Now take a frame that passes new Layout { buttonSize = 0.12f, erazerPosition = new Vector2(0.7f, 0.1f), instructionsSize = new Vector2(1.4f, 0.3f) }. Today that frame cannot be expressed at all. With the change, the erazer lands at (0.7, 0.1) with sizeDelta (0.12, 0.12), and the help, digging and item buttons and every ring image are 0.12 square. The help button stays at (0.5, -0.1). The instructions view is 1.4 wide and its content is (1.4, 0.6).

On edge cases: the Layout is only read while Build runs, and each value is copied into a component or RectTransform. Changing a Layout afterwards does nothing, and one instance can safely be shared by several tables. I am not adding range checks. A zero button size or a content shorter than its view gives an odd-looking table, but not a broken one: with a short content the view simply does not scroll. Validating it would be a separate decision about which layouts are legal. Null keeps meaning "the defaults", which is what makes the optional parameter compatible.

Inside Build, the name Layout resolves to the nested type, just as the helper name Button already resolves to the method where it is called. Nothing else in the method needs qualifying. The global::Build workaround for On is unaffected because I am not renaming anything. Build keeps its name, and the added parameter is optional, so the existing two-argument call still binds.

A test should build a table with no layout and assert the literal values above on the erazer, help, both confirm buttons, a ring child, the Hidden state and the scroll view and content, to pin that the defaults match. A second test should pass a Layout that changes every field to a distinct value and check that each value reaches its element. This catches any field that was added to the class but left unwired. In particular, the ring images and the tool bar buttons should follow the same buttonSize.

@@ -28,9 +28,63 @@
 // frame made: the EventTrigger passing the table's pointer events on, the ring menu (RadialLayout,
 // RingMenuConnector, a close button), the primitive prefabs with their renderer and collider
 // observers, grid, magnifier (its blender's animator and material); the tool bar (erazer toggle, help), the instructions panel, the
-// digging screen and the item popup. UI sits beside the board (world units, board at the origin).
+// digging screen and the item popup. UI sits beside the board (world units, board at the origin),
+// at the sizes and places a Layout gives; without one, the Layout defaults apply.
 public static class DraftingTable
 {
+    /// <summary>
+    /// The sizes and places of the table's UI, in world units with the board at the origin. Every
+    /// field starts at the value the table has always used, so Build without a layout, or with a
+    /// new Layout(), builds the same table as before; a frame with a larger or smaller board sets
+    /// only the fields it needs.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>
+        /// Side of every square button: the ring menu's tool buttons and the tool bar, digging
+        /// screen and item popup buttons.
+        /// </summary>
+        public float buttonSize = 0.08f;
+
+        /// <summary>
+        /// Radius of the circle the ring menu puts its buttons on, around the menu's grid point.
+        /// </summary>
+        public float ringRadius = 0.15f;
+
+        /// <summary>
+        /// Angle offset, in degrees, that the ring menu's RadialLayout gets.
+        /// </summary>
+        public float ringAngleOffset = 90f;
+
+        /// <summary>
+        /// Length of the ring menu's Hidden state.
+        /// </summary>
+        public float ringHiddenLength = 0.2f;
+
+        /// <summary>
+        /// Anchored positions of the tool bar's erazer and help buttons.
+        /// </summary>
+        public Vector2 erazerPosition = new Vector2(0.5f, 0.1f);
+        public Vector2 helpPosition = new Vector2(0.5f, -0.1f);
+
+        /// <summary>
+        /// Anchored position and size of the instructions scroll view.
+        /// </summary>
+        public Vector2 instructionsPosition = new Vector2(-0.15f, 0.45f);
+        public Vector2 instructionsSize = new Vector2(1, 0.3f);
+
+        /// <summary>
+        /// Height of the scrolled content inside the instructions view; it is as wide as the view.
+        /// </summary>
+        public float instructionsContentHeight = 0.6f;
+
+        /// <summary>
+        /// Anchored positions of the digging screen's and the item popup's confirm buttons.
+        /// </summary>
+        public Vector2 diggingConfirmPosition = new Vector2(0.5f, -0.3f);
+        public Vector2 itemConfirmPosition = new Vector2(0.5f, 0.35f);
+    }
+
     // The listener the editor stores on a block's link event (Instantiate copies no runtime ones).
     public class BlockLinks : MonoBehaviour
     {
@@ -42,15 +96,15 @@
     }
 
     /// <summary>
-    /// A square button, 0.08 world units wide, at the given anchored position; the tool bar, the
-    /// digging screen and the item popup all use it.
-    /// </summary>
-    static Button Button(Transform parent, string name, float x, float y)
+    /// A square button, the given number of world units wide, at the given anchored position; the
+    /// tool bar, the digging screen and the item popup all use it, with the layout's button size.
+    /// </summary>
+    static Button Button(Transform parent, string name, Vector2 position, float size)
     {
         var b = B.Obj(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
         var r = (RectTransform)b.transform;
-        r.anchoredPosition = new Vector2(x, y);
-        r.sizeDelta = new Vector2(0.08f, 0.08f);
+        r.anchoredPosition = position;
+        r.sizeDelta = new Vector2(size, size);
         return b;
     }
 
@@ -78,8 +132,12 @@
         return g.GetComponent<Line>();
     }
 
-    public static void Build(GameObject table, Transform canvas)
-    {
+    /// <summary>
+    /// Wires the table; layout sets the sizes and places of its UI, and null means the defaults.
+    /// </summary>
+    public static void Build(GameObject table, Transform canvas, Layout layout = null)
+    {
+        layout = layout ?? new Layout();
         var screens = ServiceLocator.Instance.GetService<GameScreenService>();
         var t = table.transform;
         // Both components must already be on the table; this method only wires things around them.
@@ -98,19 +156,20 @@
         // Ring menu: the tool buttons (and a close button) on a circle around the menu's grid point.
         var menu = t.Find("ToolMenu").gameObject;
         // The close button is added before the loop, so every menu child, the close button
-        // included, gets an Image of 0.08 by 0.08.
+        // included, gets a square Image of the layout's button size (0.08 by default).
         B.Add<ToolButton>("CloseMenuTool", menu.transform).tool = DrawingTools.CloseMenu;
         foreach (Transform b in menu.transform)
-            ((RectTransform)b.gameObject.AddComponent<Image>().transform).sizeDelta = new Vector2(0.08f, 0.08f);
+            ((RectTransform)b.gameObject.AddComponent<Image>().transform).sizeDelta = new Vector2(layout.buttonSize, layout.buttonSize);
         // The Show and Hide triggers lead, from a null source state, to the Shown and Hidden
-        // states; Hidden is 0.2 long.
+        // states; Hidden is as long as the layout says (0.2 by default).
         var ringAnimator = menu.AddComponent<Animator>();
-        ringAnimator.AddState("Hidden", 0.2f);
+        ringAnimator.AddState("Hidden", layout.ringHiddenLength);
         ringAnimator.AddTransition(null, "Shown", "Show");
         ringAnimator.AddTransition(null, "Hidden", "Hide");
-        // The layout places the buttons on a circle of radius 0.15 with a 90-degree angle offset;
-        // the connector drives it together with the animator.
-        var ring = B.Set(menu.AddComponent<RingMenuConnector>(), "ringLayout", B.Set(menu.AddComponent<RadialLayout>(), "angleOffset", 90f, "radius", 0.15f),
+        // The radial layout places the buttons on a circle of the layout's radius and angle offset
+        // (0.15 and 90 degrees by default); the connector drives it together with the animator.
+        var ring = B.Set(menu.AddComponent<RingMenuConnector>(), "ringLayout",
+            B.Set(menu.AddComponent<RadialLayout>(), "angleOffset", layout.ringAngleOffset, "radius", layout.ringRadius),
             "ringAnimator", ringAnimator);
         ((RectTransform)menu.transform).sizeDelta = Vector2.zero;
         // Grid snapping uses thresholds from 0.3 to 0.7 and a maximum delta of 0.1.
@@ -143,7 +202,7 @@
 
         // Tool bar: erazer toggle (shown while there are shapes), help button, and the level slide wiring them.
         var bar = canvas.Find(GameScreenEnum.UITools.ToString());
-        var erazer = Button(bar, "ErazerButton", 0.5f, 0.1f);
+        var erazer = Button(bar, "ErazerButton", layout.erazerPosition, layout.buttonSize);
         // The On image lies over the erazer button with raycasting off, so clicks still reach the
         // button.
         var on = B.Add<Image>("On", erazer.transform);
@@ -151,7 +210,7 @@
         var toggle = B.Set(erazer.gameObject.AddComponent<ToggleButton>(), "button", erazer, "invokeEventsOnStart", false, "toggleImage", on);
         erazer.onClick.AddListener(toggle.ToggleState);
         erazer.gameObject.AddComponent<RegisterErazerButton>();
-        var help = Button(bar, "HelpButton", 0.5f, -0.1f);
+        var help = Button(bar, "HelpButton", layout.helpPosition, layout.buttonSize);
         help.onClick.AddListener(help.gameObject.AddComponent<HelpController>().TryUsingHelpScreen);
         B.Set(help.gameObject.AddComponent<HelpButton>(), "helpButton", help);
         var slide = B.Set(B.Add<LevelSlideController>("LevelSlide", bar), "helpButton", help.gameObject);
@@ -161,14 +220,14 @@
 
         // Instructions: a scroll view whose content gets one InstructionBlockItem per block.
         var view = B.Obj("InstructionScroll", canvas.Find(GameScreenEnum.Instructions.ToString()), typeof(Image), typeof(ScrollRect));
-        ((RectTransform)view.transform).anchoredPosition = new Vector2(-0.15f, 0.45f);
-        ((RectTransform)view.transform).sizeDelta = new Vector2(1, 0.3f);
+        ((RectTransform)view.transform).anchoredPosition = layout.instructionsPosition;
+        ((RectTransform)view.transform).sizeDelta = layout.instructionsSize;
         var scroll = view.GetComponent<ScrollRect>();
-        // Only vertical scrolling is allowed; the content is 0.6 tall inside a view 0.3 tall,
-        // twice its height.
+        // Only vertical scrolling is allowed; the content is as wide as the view and as tall as
+        // the layout says (by default 0.6 inside a view 0.3 tall, twice its height).
         scroll.horizontal = false;
         scroll.content = B.Add<RectTransform>("Content", view.transform);
-        scroll.content.sizeDelta = new Vector2(1, 0.6f);
+        scroll.content.sizeDelta = new Vector2(layout.instructionsSize.x, layout.instructionsContentHeight);
         // The block prefab sits in the prefab holder; the painter gets it, plus the scroll content
         // as the frame for the blocks.
         var block = B.Add<InstructionBlockItem>("InstructionBlock", holder);
@@ -189,7 +248,8 @@
         // AudioContent.Digging puts triggers on, so all three must agree.
         foreach (var clip in new[] { "Treasure", "LastTreasure", "Trash", "Fallback" }) bones.AddClip(clip, 1);
         AudioContent.Digging(bones);
-        B.Set(dig.AddComponent<DiggingScreenController>(), "confirmationButton", Button(dig.transform, "DiggingConfirm", 0.5f, -0.3f),
+        B.Set(dig.AddComponent<DiggingScreenController>(), "confirmationButton",
+            Button(dig.transform, "DiggingConfirm", layout.diggingConfirmPosition, layout.buttonSize),
             "trashAnimationNames", new[] { "Trash" }, "treasureAnimationName", "Treasure", "lastLevelTreasureAnimationName", "LastTreasure",
             "fallbackTrashAnimationName", "Fallback", "forcedAnimationStopFps", 1);
 
@@ -198,7 +258,7 @@
         var items = B.Set(popup.gameObject.AddComponent<NewItemController>(), "titleText", B.Text(popup, ""), "descriptionText", B.Text(popup, ""),
             "image", B.Add<Image>("ItemImage", popup));
         items.image.raycastTarget = false;
-        var ok = Button(popup, "ItemConfirm", 0.5f, 0.35f);
+        var ok = Button(popup, "ItemConfirm", layout.itemConfirmPosition, layout.buttonSize);
         ok.onClick.AddListener(items.OnItemConfirmed);
         // Confirming both notifies the item controller and pops the Item screen that onItemPopup
         // pushed.
